When a hero's HP changes in battle, the gauge on the portrait card jumps to the new value in a single step. A hit is easy to miss, and nothing marks a hero who is close to dying. The gauge should slide to the new HP, the portrait should flash red briefly on a loss, and it should pulse while a living hero is at a quarter HP or less. Dead heroes must not flash or pulse. A card just set up for a hero, or just shown again, must display its current HP at once.

The whole HP display today is one assignment. InvalidateHP takes a ratio and writes it straight into gaugeSli.value, so the bar is at the old length in one frame and the new length in the next. The card keeps no memory of the previous ratio, which means it has no way to tell a hit from a heal, or a slide in progress from a bar at rest. That missing state is the real cause; the jump is only how it shows.

I want three reactions from one source of truth: the bar travels, a drop flashes the portrait, and low HP pulses it. All three depend on the last ratio the battle reported, so I keep that as a target, next to a second number for what the bar displays at this moment. InvalidateHP then moves the target, and a per-frame step moves the displayed value towards it. The method keeps its name and its single float parameter, so calls to it compile as before.

The obvious alternative is to attach a tween to the slider on every call. I decide against it because hits can overlap: each call would have to stop or retarget the previous tween, and the flash would be a second tween with the same problem. With a target and a constant speed, a new ratio in the middle of a slide just bends the movement. Mathf.MoveTowards also lands exactly on the target, so a plain inequality is enough to know whether there is work left.

I keep the displayed ratio in my own field and do not read it back from the slider. A slider can round its value to steps, and a small per-frame movement could then be lost on each read. I also clamp the incoming ratio to the range 0 to 1. The slider probably does this itself, but my two numbers must agree with what it can show, or a ratio slightly above 1 would leave the bar looking stuck while the hidden value travels back.

Take a card at full HP that receives 0.25. Under the present line the slider reads 0.25 immediately and nothing else happens. With a speed of 1.5 gauges per second, the distance of 0.75 takes half a second, and after 0.2 seconds the bar stands at 0.7. The portrait flashes for 0.3 seconds. Since 0.25 is not above the low limit, the pulse starts as well, and it carries on after the flash has faded.

Now let a heal to 0.5 arrive when that bar is still at 0.7. Compared with the bar on screen, 0.5 looks like a loss, yet the hero has just gained HP. Compared with the last target of 0.25 it is a gain. So the flash test has to use the target. The bar then simply stops its descent at 0.5, and the pulse ends at once because 0.5 is above the limit. A repeated call with an unchanged ratio does not flash either, because the comparison is strict.

Flash and pulse both want the colour of iconTex, and two writers on one colour would fight. I compute one tint strength per frame as the larger of the two and write the colour in one place, only when the strength differs from the last one written. The flash falls from full strength to zero, while the pulse swings between zero and half strength, so a fresh hit still stands out on a hero who is already pulsing. The tinted colour is the base colour multiplied by a light red, which leaves the alpha alone.

The base colour is read from the widget in Init, so whatever the prefab uses is respected. This relies on ItemIcon only choosing the picture and not touching the colour, which is probably so but worth checking. If it does set a colour, the base should be read after that call instead.

Death needs its own flag. The Die case turns on both death marks, and from then on a red blink under the mask would be wrong. I set the flag there and clear any tint immediately, but I let the bar keep moving, so a killing blow still drains the gauge under the mask. The revive branch clears the flag together with the marks. A None without revive leaves the marks on, and it leaves the flag on too, so the two always agree. A ratio of exactly 0 does not count as low, so a hero whose HP update arrives shortly before the Die call does not begin to pulse.

Invalidate must not slide. If a card is reused, the bar would otherwise travel from the last hero's HP up to full, and a leftover tint could colour the new portrait. It therefore sets the displayed value, the target and the slider to 1 together and drops the tint. There is a related case: a hero may enter a battle already wounded, with Invalidate followed directly by InvalidateHP. That second value is the starting HP and not a hit. I remember the frame in which Invalidate ran, and an HP value arriving in that same frame is placed at once.

Hidden cards are the other place where the timing matters. The slot classes can switch the whole card off, and then no per-frame step runs. HP calls still update the target in the meantime, and when the card becomes active it jumps to that target with no flash for hits nobody could see. This hook also fires the first time the object is enabled, probably before Init, so it has to return quietly when the gauge has not been looked up yet. The per-frame step needs no such check, since before Init both ratios are 0 and the tint strength is 0, and it touches no widget.

I use Time.deltaTime, so the reactions follow the battle clock. If the game pauses or speeds up through the time scale, the gauge does the same, which seems right for something that mirrors the battle. The cost per card is a few float operations per frame, and widgets are only written while something is changing.

The selection highlight in InvalidateMain shares none of this state. BattleWindow compares the name of the index object and passes the result to it, and that keeps working as it does now. The comments do need care, though: the summary that says the ratio goes straight into the slider becomes false, and the remark on revive should say that the portrait starts reacting again.

A test should pin the two examples above: the bar at 0.7 after 0.2 seconds and at 0.25 after half a second, then a heal in mid slide that causes no new flash. It should also check that InvalidateHP in the same frame as Invalidate lands immediately with the base colour, that Die clears a running tint while the bar still reaches its target, that a revive lets the portrait flash again, and that a card switched off in mid slide shows the target as soon as it returns. The limit deserves its own check, with 0.25 pulsing and 0.26 not.

@@ -4,6 +4,8 @@
  * path and sets cachedObj and indexTran, which the slot classes toggle and rename. Invalidate puts
  * the card into a living, full-health, unselected state for a given hero. After that,
  * InvalidateDebuff, InvalidateHP and InvalidateMain each change one part as the battle goes on.
+ * InvalidateHP only sets where the gauge is heading. Update slides it there, flashes the portrait
+ * after a hit and pulses it while a living hero is low on HP.
  * Most debuff types share one of six colored overlay sprites in pairs, while None and Die are
  * handled on their own.
  */
@@ -23,6 +25,17 @@
         static readonly string DEBUFF_SPRITENAME_PURPLE = "ui_screen_conditionerror_character_purple";
         static readonly string DEBUFF_SPRITENAME_RED = "ui_screen_conditionerror_character_red";
         static readonly string DEBUFF_SPRITENAME_YELLOW = "ui_screen_conditionerror_character_yellow";
+
+        /// <summary>
+        /// How the card reacts to HP changes. The speed is in full gauges per second, and the times
+        /// are in seconds.
+        /// </summary>
+        const float GAUGE_SPEED = 1.5f;
+        const float HIT_FLASH_TIME = 0.3f;
+        const float LOW_HP_RATIO = 0.25f;
+        const float LOW_HP_PULSE_TIME = 0.8f;
+        const float LOW_HP_PULSE_STRENGTH = 0.5f;
+        static readonly Color HIT_COLOR = new Color(1f, 0.35f, 0.35f, 1f);
 
         /// <summary>
         /// Public so the slot classes can show or hide the whole card.
@@ -43,6 +56,19 @@
 
         UISprite mainSpr;
 
+        // The ratio the gauge displays now, and the one it is sliding to.
+        float shownRatio;
+        float targetRatio;
+        // Seconds left of the hit flash, and how long the low HP pulse has been running.
+        float flashRemain;
+        float pulseTime;
+        // 0 is the plain portrait, 1 the full hit color.
+        float shownTint;
+        Color iconBaseColor;
+        bool isDead;
+        // The frame of the last Invalidate. HP set in that same frame is the starting HP.
+        int resetFrame;
+
 
         public void Init()
         {
@@ -51,6 +77,7 @@
 
             indexTran = tr.Find("Profile/Button/Index");
             iconTex = tr.Find("Profile/Icon").GetComponent<UITexture>();
+            iconBaseColor = iconTex.color;
             dieSpr = tr.Find("Profile/Die").GetComponent<UISprite>();
             debuffSpr = tr.Find("Profile/Debuff").GetComponent<UISprite>();
             gaugeSli = tr.Find("Profile/Gauge/Bar").GetComponent<UISlider>();
@@ -61,6 +88,27 @@
             mainSpr = tr.Find("Profile/Select").GetComponent<UISprite>();
         }
 
+        void OnEnable()
+        {
+            // The first call can come before Init has found the widgets.
+            if (null == gaugeSli)
+                return;
+
+            // Update did not run while the card was hidden, so catch up without a slide.
+            SnapGauge(targetRatio);
+        }
+
+        void Update()
+        {
+            if (shownRatio != targetRatio)
+            {
+                shownRatio = Mathf.MoveTowards(shownRatio, targetRatio, GAUGE_SPEED * Time.deltaTime);
+                gaugeSli.value = shownRatio;
+            }
+
+            UpdateTint();
+        }
+
         public void Invalidate(Hero h)
         {
             // With the one-hero setting, the profile part is hidden and the two skill buttons move
@@ -77,8 +125,11 @@
             iconTex.ItemIcon((int)h.ID);
             dieSpr.enabled = false;
             debuffSpr.enabled = false;
-            // A value of 1 shows a full gauge. Later changes come from InvalidateHP.
-            gaugeSli.value = 1;
+            // A value of 1 shows a full gauge. It is set at once, so the bar does not slide up from
+            // the last hero's HP. Later changes come from InvalidateHP.
+            isDead = false;
+            resetFrame = Time.frameCount;
+            SnapGauge(1f);
             elementSpr.spriteName = Extensions.GetElementSpriteName(h.elementType, true);
             classSpr.spriteName = Extensions.GetBattleStyleSpriteName(h.Data.eClass);
             elementDieSpr.enabled = false;
@@ -90,12 +141,14 @@
         #region Debuff
         /// <summary>
         /// Passing revive as true clears both death marks first. Without it, a call with None hides
-        /// only the debuff overlay, and any death marks stay on the card.
+        /// only the debuff overlay, and any death marks stay on the card. The portrait does not
+        /// react to HP changes between Die and a revive.
         /// </summary>
         public void InvalidateDebuff(DebuffType dt, bool revive = false)
         {
             if(true == revive)
             {
+                isDead = false;
                 dieSpr.enabled = false;
                 elementDieSpr.enabled = false;
             }
@@ -109,6 +162,9 @@
                 // and the element badge.
                 case DebuffType.Die:
                     debuffSpr.enabled = false;
+                    // A dead hero neither flashes nor pulses, but the gauge still runs down.
+                    isDead = true;
+                    StopTint();
                     dieSpr.enabled = true;
                     elementDieSpr.enabled = true;
                     break;
@@ -149,21 +205,76 @@
         
 
         /// <summary>
-        /// The ratio goes straight into the slider. For example, 0.25 shows a quarter-full gauge.
+        /// Sets the ratio the gauge slides to. For example, 0.25 ends on a quarter-full gauge. A
+        /// drop also flashes the portrait. In the frame of Invalidate the gauge is set at once.
         /// </summary>
         public void InvalidateHP(float ratio)
         {
+            ratio = Mathf.Clamp01(ratio);
+
+            if (Time.frameCount == resetFrame)
+            {
+                SnapGauge(ratio);
+                return;
+            }
+
+            // Compare with the last target and not with the bar on screen. Otherwise a heal during
+            // a slide could look like a hit.
+            if (ratio < targetRatio && false == isDead)
+                flashRemain = HIT_FLASH_TIME;
+
+            targetRatio = ratio;
+        }
+        #endregion
+
+        /// <summary>
+        /// Turns the selection highlight on or off. Invalidate always turns it off.
+        /// </summary>
+        public void InvalidateMain(bool active)
+        {
+            mainSpr.enabled = active;
+        }
+
+        #region HP Reaction
+        /// <summary>
+        /// Puts the gauge on the ratio with no slide and no flash.
+        /// </summary>
+        private void SnapGauge(float ratio)
+        {
+            shownRatio = ratio;
+            targetRatio = ratio;
             gaugeSli.value = ratio;
+            StopTint();
+        }
+
+        private void StopTint()
+        {
+            flashRemain = 0f;
+            pulseTime = 0f;
+            shownTint = 0f;
+            iconTex.color = iconBaseColor;
+        }
+
+        /// <summary>
+        /// The flash and the pulse share the portrait color, and the stronger one wins.
+        /// </summary>
+        private void UpdateTint()
+        {
+            bool isLow = false == isDead && targetRatio > 0f && targetRatio <= LOW_HP_RATIO;
+
+            flashRemain = Mathf.Max(0f, flashRemain - Time.deltaTime);
+            pulseTime = isLow ? pulseTime + Time.deltaTime : 0f;
+
+            float flash = flashRemain / HIT_FLASH_TIME;
+            float pulse = Mathf.PingPong(pulseTime * 2f / LOW_HP_PULSE_TIME, 1f) * LOW_HP_PULSE_STRENGTH;
+            float tint = Mathf.Max(flash, pulse);
+            if (tint == shownTint)
+                return;
+
+            shownTint = tint;
+            iconTex.color = Color.Lerp(iconBaseColor, iconBaseColor * HIT_COLOR, tint);
         }
         #endregion
-
-        /// <summary>
-        /// Turns the selection highlight on or off. Invalidate always turns it off.
-        /// </summary>
-        public void InvalidateMain(bool active)
-        {
-            mainSpr.enabled = active;
-        }
 
 
         #region Buff
